The supported data point type table offers entries such as "DPT 3.*" and "DPT 9.*", whose names promise every subtype, yet looking one up only succeeds for the single subtype number stored with it. Asking for type 3, subtype 1 gives nothing, though the editor claims to support it. An entry named with ".*" should be found for any subtype of its type, and an exact subtype match should still win. The returned entry keeps its own stored subtype. The individually listed 5.001, 5.003 and 5.004 must stay exact, so other type 5 subtypes still find nothing.

GetDataPointType walks SupportedDataPointTypes and returns the first entry whose Type and SubType both equal the arguments, otherwise null. That is right for a table in which each row means one subtype. Most rows here do not mean that. They carry names like "DPT 1.*", "DPT 7.*" or "DPT 232.*", where the asterisk says the row stands for the whole main type, and the number next to it is simply one subtype picked to fill the field.

So the cause is not the loop as such but missing information. A row cannot say whether its subtype is a real restriction or a representative. The constructor takes names, numbers, IEC text, bit length and the hysteresis flag, and nothing about coverage. The lookup therefore treats every subtype as a restriction, and the existing summary even presents the outcome as expected: (3, 7) is found, (3, 1) is null because the row stores 7.

This matters because the result goes straight into the user interface. The communication object form assigns the lookup result to the selected item of its data type combo box, using the type and subtype of the object's KnxDataType. A null there means no selection, although the matching "DPT 3.*" choice is on offer. Whether objects with other subtypes reach that form today still has to be checked, since KnxDataType probably often comes from this same table. The lookup itself is wrong regardless.

I want coverage to be an explicit property of the entry. The tempting shortcut is to test whether DataPointname ends in ".*", which would need no table changes at all. I do not like it: that string is display text, and a cosmetic rename would silently change which lookups succeed. A boolean on DataPointType, called CoversAllSubtypes and set row by row, puts the decision next to the other facts about the type.

Another option is to list every subtype separately. That would make the lookup precise, but it would also lengthen the list the form iterates and need new localized names for each row. Dropping the subtype comparison altogether is worse: every type 5 request would land on the 5.001 row, whose IEC text is "USINT(0..100)", while 5.003 is "UINT(0..360)" and 5.004 is plain "USINT". Those three differ on purpose and have to stay exact.

In the lookup I skip rows of another type, return at once when the subtype is equal, and otherwise remember the first covering row of that type. Only after the whole list has been scanned do I return the remembered row, or null if there is none. The exact match must win wherever it sits. No main type in the table currently has both a covering row and a specific one, but somebody may well add such a specific row later, and its position should not decide the result.

Take (3, 1). Today the "DPT 3.*" row matches on type but 7 is not 1, no other row has type 3, and the answer is null. With the new rule that row is remembered as covering the type, nothing exact follows, and it is returned with its "BYTE(0..15)" text and a bit length of 4. For (3, 7) both versions return the same row directly, because the subtypes are equal.

Type 5 shows the other side. For (5, 2) the present code finds 5.001, 5.003 and 5.004 with the right type but the wrong subtype and returns null. The new code skips past the same three rows, and as none of them is marked as covering its type, it still returns null. Asking for (5, 3) gives the "DPT 5.003" row before and after. An unknown main type such as 2 also stays null, since no row has that number.

One consequence needs stating plainly. The returned object is the table row itself, so its SubType is the stored one: a request for (3, 1) comes back with SubType 7. I return the row rather than a copy carrying the requested number, because the combo box selects among the rows it was given, and a fresh object would probably not be recognised as one of them. The XML export writes KnxDataType.SubType, so if a resolved row ends up in KnxDataType, the representative number is what gets exported. The documentation should say so.

The new constructor argument goes last and is optional with a default of false. Any other construction of a DataPointType then still compiles and keeps exact matching, and a future row whose author forgets the argument behaves strictly instead of claiming too much. Every ".*" row passes true; the type 5 rows stay as they are. Types, stored subtypes, IEC texts, bit lengths and hysteresis settings keep their values, and so does the row order.

The comments need the same care. The summary on GetDataPointType uses (3, 1) as its example of a null result, which becomes false, so (5, 2) takes over that role and (3, 1) becomes the example of a covering match. The argument list described above the table has to mention the new last argument. The overview at the top should say that a row stands either for one subtype or for all of them, so nobody reads a stored subtype as a limit.

A test should pin four things. (3, 1) and (3, 7) return the same instance, and its SubType is 7. (5, 1), (5, 3) and (5, 4) return three distinct rows, while (5, 2) returns null. An unlisted main type returns null. Finally, a check over the whole table that CoversAllSubtypes is true exactly where DataPointname ends in ".*" guards against the flag and the displayed name drifting apart. The name is a fine thing to compare against in a test, even though I do not want the lookup to depend on it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed table of the KNX data point types this editor supports and looks entries up by
  * their type and subtype numbers. The table is built lazily the first time SupportedDataPointTypes
- * is read. Every later read and every GetDataPointType call uses that same list. Each
- * DataPointType is immutable and carries display strings, its IEC type text, its bit length and
- * whether it supports hysteresis.
+ * is read. Every later read and every GetDataPointType call uses that same list. An entry stands
+ * either for one subtype or for every subtype of its type. Each DataPointType is immutable and
+ * carries display strings, its IEC type text, its bit length, whether it supports hysteresis and
+ * whether it covers all subtypes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,28 @@
         static IList<DataPointType> _liSupportedDataPointTypes = new LList<DataPointType>();
 
         /// <summary>
-        /// Scans the list in order and returns the first entry whose type and subtype both match,
-        /// or null if none does. For example, (3, 7) finds the "DPT 3.*" entry, but (3, 1) returns
-        /// null because that entry stores subtype 7.
+        /// Returns the entry whose type and subtype both match. If there is none, returns the first
+        /// entry that covers all subtypes of the type, or null if there is no such entry either.
+        /// For example, (3, 7) and (3, 1) both find the "DPT 3.*" entry, but (5, 2) returns null
+        /// because type 5 is listed by single subtypes only. The result is always the table entry
+        /// itself, so its SubType is the stored one and can differ from the requested subtype.
         /// </summary>
         internal static DataPointType GetDataPointType(uint uiType, uint uiSubtype)
         {
+            DataPointType tyWholeType = null;
             foreach (DataPointType ty in SupportedDataPointTypes)
             {
-                if (ty.Type == uiType && ty.SubType == uiSubtype) 
+                if (ty.Type != uiType)
+                    continue;
+
+                if (ty.SubType == uiSubtype)
                     return ty;
+
+                // An exact match may still follow, so the covering entry is only remembered here.
+                if (tyWholeType == null && ty.CoversAllSubtypes)
+                    tyWholeType = ty;
             }
-            return null;
+            return tyWholeType;
         }
 
         internal static IList<DataPointType> SupportedDataPointTypes
@@ -45,29 +56,30 @@
                 if(_liSupportedDataPointTypes.Count == 0)
                 {
                     // Constructor arguments, in order: display name, localized name, type,
-                    // subtype, IEC type text, bit length, and hysteresis support.
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 1.*",        Resources.Strings.DataPointType1,      1,  2, "BOOL", 1, false));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 3.*",        Resources.Strings.DataPointType3,      3,  7, "BYTE(0..15)", 4, false));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 4.*",        Resources.Strings.DataPointType4,      4,  1, "BYTE", 8, false));
+                    // subtype, IEC type text, bit length, hysteresis support, and whether the
+                    // entry covers all subtypes (left out for entries of a single subtype).
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 1.*",        Resources.Strings.DataPointType1,      1,  2, "BOOL", 1, false, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 3.*",        Resources.Strings.DataPointType3,      3,  7, "BYTE(0..15)", 4, false, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 4.*",        Resources.Strings.DataPointType4,      4,  1, "BYTE", 8, false, true));
                     _liSupportedDataPointTypes.Add(new DataPointType("DPT 5.001",      Resources.Strings.DataPointType5_1,    5,  1, "USINT(0..100)", 8, true));
                     _liSupportedDataPointTypes.Add(new DataPointType("DPT 5.003",      Resources.Strings.DataPointType5_3,    5,  3, "UINT(0..360)", 8, true));
                     _liSupportedDataPointTypes.Add(new DataPointType("DPT 5.004",      Resources.Strings.DataPointType5_4,    5,  4, "USINT", 8, true));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 6.*",        Resources.Strings.DataPointType6,      6,  1, "SINT", 8, true));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 7.*",        Resources.Strings.DataPointType7,      7,  1, "UINT", 16, true));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 8.*",        Resources.Strings.DataPointType8,      8,  1, "INT", 16, true));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 9.*",        Resources.Strings.DataPointType9,      9,  1, "REAL", 16, true));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 10.*",       Resources.Strings.DataPointType10,    10,  1, "ARRAY[0..2] OF BYTE", 24, false));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 11.*",       Resources.Strings.DataPointType11,    11,  1, "DATE", 24, false));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 12.*",       Resources.Strings.DataPointType12,    12,  1, "UDINT", 32, true));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 13.*",       Resources.Strings.DataPointType13,    13,  1, "DINT", 32, true));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 14.*",       Resources.Strings.DataPointType14,    14,  1, "REAL", 32, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 6.*",        Resources.Strings.DataPointType6,      6,  1, "SINT", 8, true, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 7.*",        Resources.Strings.DataPointType7,      7,  1, "UINT", 16, true, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 8.*",        Resources.Strings.DataPointType8,      8,  1, "INT", 16, true, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 9.*",        Resources.Strings.DataPointType9,      9,  1, "REAL", 16, true, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 10.*",       Resources.Strings.DataPointType10,    10,  1, "ARRAY[0..2] OF BYTE", 24, false, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 11.*",       Resources.Strings.DataPointType11,    11,  1, "DATE", 24, false, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 12.*",       Resources.Strings.DataPointType12,    12,  1, "UDINT", 32, true, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 13.*",       Resources.Strings.DataPointType13,    13,  1, "DINT", 32, true, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 14.*",       Resources.Strings.DataPointType14,    14,  1, "REAL", 32, true, true));
                     // The bit length here is 14 bytes, which is 14 * 8 = 112 bits.
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 16.*", Resources.Strings.DataPointType16, 16, 1, "ARRAY [0..13] OF BYTE", 14 * 8, false));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 17.*",       Resources.Strings.DataPointType17,    17,  1, "BYTE(0..63)", 8, false));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 18.*",       Resources.Strings.DataPointType18,    18,  1, "BYTE", 8, false));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 19.*", Resources.Strings.DataPointType19, 19, 1, "ARRAY[0..7] OF BYTE", 64, false));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 20.*",       Resources.Strings.DataPointType20,    20,  1, "BYTE", 8, false));
-                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 232.*",      Resources.Strings.DataPointType232, 232, 1, "ARRAY [0..2] OF BYTE", 24, false));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 16.*", Resources.Strings.DataPointType16, 16, 1, "ARRAY [0..13] OF BYTE", 14 * 8, false, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 17.*",       Resources.Strings.DataPointType17,    17,  1, "BYTE(0..63)", 8, false, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 18.*",       Resources.Strings.DataPointType18,    18,  1, "BYTE", 8, false, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 19.*", Resources.Strings.DataPointType19, 19, 1, "ARRAY[0..7] OF BYTE", 64, false, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 20.*",       Resources.Strings.DataPointType20,    20,  1, "BYTE", 8, false, true));
+                    _liSupportedDataPointTypes.Add(new DataPointType("DPT 232.*",      Resources.Strings.DataPointType232, 232, 1, "ARRAY [0..2] OF BYTE", 24, false, true));
                 }
                 
                 return _liSupportedDataPointTypes;
@@ -82,7 +94,8 @@
     class DataPointType
     {
         internal DataPointType(string stDataPointname, string stName, 
-            ushort usType, ushort usSubtype, string stIECType, uint uiBitLength, bool bSupportsHysteresis)
+            ushort usType, ushort usSubtype, string stIECType, uint uiBitLength, bool bSupportsHysteresis,
+            bool bCoversAllSubtypes = false)
         {
             
             DataPointname = stDataPointname;
@@ -92,6 +105,7 @@
             IECType = stIECType;
             BitLength = uiBitLength;
             SupportsHysteresis = bSupportsHysteresis;
+            CoversAllSubtypes = bCoversAllSubtypes;
         }
 
         #region Properties
@@ -113,5 +127,11 @@
 		#endregion
 
         internal bool SupportsHysteresis { get; }
+
+        /// <summary>
+        /// True if the entry stands for every subtype of its type, as the ".*" in its display name
+        /// says. SubType is then only a representative value and no restriction.
+        /// </summary>
+        internal bool CoversAllSubtypes { get; }
     }
 }
